The mission tests can only enter the Missions scene through one shared setup, which supports an offline start but nothing else. The test for a disabled notification UI therefore repeats the boot, switch and scene-change steps by hand. Nothing covers turning the UI back on afterwards and checking that a custom mission is shown again. The shared setup should also be able to open Missions with the notification UI switched off. That test should use it, and a new case should cover re-enabling the UI in Main so the disable/enable path is checked both ways.

ToMissions boots Main, optionally offline, then takes one frame step and clicks OnClickMissionList followed by another step. Every mission test enters Missions this way except WithTheUIOffACustomMissionIsKeptButNotShown. That test needs the notification switch pressed in Main before the mission list opens, and the helper has no way to do that. So it writes out Run.Boot, Engine.Step, the switch click, the mission-list click and the extra step itself. Its copy matches the helper except for that one extra click. If the way into Missions ever changes, such as a different step count, it has to be fixed in two places.

The missing piece is a second optional setting on the helper, next to offline. I will give it a notificationUI parameter that defaults to true. When it is false, the helper clicks EventHandler.OnClickNotificationSwitch after the first step and before opening the mission list. Every existing call passes nothing or offline only, so all of them behave exactly as before.

There are other options. I could add a separate helper just for the UI-off path, or make the switch press a callback argument. A boolean sits naturally beside offline, reads well at the call site as ToMissions(notificationUI: false), and states the one setting the tests actually vary. A general hook would invite unrelated setup into the helper. I am naming the parameter for the state I want, not for the button, so true means the UI is on, which is the default.

The ordering matters. The first test shows the switch toggles: the first press toasts "Disabled Notification UI." and the second toasts "Enabled Notification UI.". So exactly one press is needed, and only when the caller asks for the UI off. The press has to come before OnClickMissionList, as in the hand-written version, so that Missions opens with the UI already disabled. Offline and UI-off can be combined. The offline test does not do that, so I will not claim anything about that combination.

The existing UI-off test then becomes ToMissions(notificationUI: false) and keeps every check: the notification canvas stays disabled after OnClickCustom, "# UI is disabled." is printed, and MissionList.customAchievementData is not null. I will also assert the "Disabled Notification UI." toast. That pins down that the helper really pressed the switch, so a broken helper cannot pass by accident with the UI left on, which would fail the canvas check for a confusing reason.

The gap in coverage is the way back. Nothing shows that once the UI has been turned off, turning it on again lets a custom mission show its notification. The new case opens Missions with the UI off and clicks OnClickCustom, where the canvas stays disabled. It goes back to Main with OnClickBackButton and a step, and presses the switch again, which must toast "Enabled Notification UI.". Then it opens the mission list, steps, and clicks OnClickCustom once more. Now Notification.enabled must be true, and CustomMissionText must read "Custom mission: 50 point", the same text the online custom-mission test checks. I do not assert the unclaimed count here, because the first mission kept while the UI was off probably still counts. I have not pinned that down anywhere, and I do not want to guess the total. Notification is looked up on every read, and MissionList is found in either scene, so the same property works throughout.

To make it concrete: ToMissions() today and after the change gives Main booted, one step, OnClickMissionList, and one step, with no toast about the UI. ToMissions(notificationUI: false) gives Main booted and one step. Then the switch is pressed, printing "Toast: Disabled Notification UI.", and the same two Missions steps follow. A custom mission there leaves the canvas disabled and prints "# UI is disabled.".

The file's header comment says ToMissions boots Main, optionally offline. That stops being the full story, so I will extend it to mention the optional disabled notification UI. I will also put a short comment in the helper explaining why a single press is enough. Nothing else in the file depends on the helper's signature beyond the calls already there, and the defaults keep them intact.

@@ -2,8 +2,9 @@
  * Exercises the reward sample's Main and Missions scenes and the game's news web view through
  * GameHost. Button handlers are invoked by object and method name, each followed by a frame step.
  * Results are read from toast lines in engine output, from UI text labels, and from the reward
- * service's point total. ToMissions boots Main, optionally offline, and switches to Missions,
- * where the MissionList object holds the notification canvas whose enabled state the tests check.
+ * service's point total. ToMissions boots Main, optionally offline and optionally with the
+ * notification UI switched off, and switches to Missions, where the MissionList object holds the
+ * notification canvas whose enabled state the tests check.
  */
 using UnityEngine;
 using Xunit;
@@ -30,11 +31,15 @@
 
     static string Label(string name) { return GameHost.Find(name).GetComponent<UnityEngine.UI.Text>().text; }
 
-    static void ToMissions(bool offline = false)
+    static void ToMissions(bool offline = false, bool notificationUI = true)
     {
         Run.Boot("Main", offline: offline);
         // One step lets the session report Online before the mission list is opened.
         Engine.Step();
+        // The notification switch starts on, so one press in Main turns the UI off before Missions
+        // opens.
+        if (!notificationUI)
+            Click("EventHandler", "OnClickNotificationSwitch");
         Click("EventHandler", "OnClickMissionList");
         Engine.Step();
     }
@@ -127,18 +132,37 @@
     [Fact]
     public void WithTheUIOffACustomMissionIsKeptButNotShown()
     {
-        Run.Boot("Main");
-        Engine.Step();
         // The UI is disabled in Main before Missions opens. The custom mission is still stored in
         // customAchievementData but not shown, and a line reports the disabled UI.
-        Click("EventHandler", "OnClickNotificationSwitch");
-        Click("EventHandler", "OnClickMissionList");
-        Engine.Step();
+        ToMissions(notificationUI: false);
+        Assert.True(Toast("Disabled Notification UI."));
 
         Click("MissionEventHandler", "OnClickCustom");
         Assert.False(Notification.enabled);
         Assert.True(Run.Printed("# UI is disabled."));
         Assert.NotNull(GameHost.Find("MissionList").GetComponent<MissionList>().customAchievementData);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void SwitchingTheUIBackOnInMainShowsTheNextCustomMission()
+    {
+        ToMissions(notificationUI: false);
+        Click("MissionEventHandler", "OnClickCustom");
+        Assert.False(Notification.enabled);
+
+        // Back in Main the switch is pressed again, which turns the UI back on and says so.
+        Click("EventHandler", "OnClickBackButton");
+        Engine.Step();
+        Click("EventHandler", "OnClickNotificationSwitch");
+        Assert.True(Toast("Enabled Notification UI."));
+
+        // The next custom mission in Missions shows its notification again.
+        Click("EventHandler", "OnClickMissionList");
+        Engine.Step();
+        Click("MissionEventHandler", "OnClickCustom");
+        Assert.True(Notification.enabled);
+        Assert.Equal("Custom mission: 50 point", Label("CustomMissionText"));
         Assert.Empty(Engine.Exceptions);
     }
 
